The query method in the MongoDB helper is harder to read than its job warrants. It consults a list of key fields that nothing ever fills, nests the sort direction checks deeper than needed, and tests the query object for null twice although it is never null there. Simplify it so the sort rules read plainly, with results, sort order and failure behaviour unchanged for callers.

The method builds an equality filter, opens a find with a collation, turns the sort dictionary into a list of sort definitions, applies a limit and materialises the result. Around that simple flow sits logic that never decides anything. lstKeyField is created as an empty list and then only read, by the Contains call in the sort loop, so that half of the condition is always false. A reader still has to hunt for the place where it is filled, and may conclude that some key fields are deliberately kept out of the sort.

The other half of that condition, a direction equal to 0, is redundant too. The inner checks accept only 1 and -1, so a 0 would fall through both and add nothing anyway. Once the empty list is gone, the continue and its else wrapper have no purpose, and the two direction checks can stand directly in the loop. I keep them as an if and an else if rather than folding them into a conditional expression, because a third outcome exists: any other number must add no sort at all, and a two-way choice would quietly turn it into a descending sort.

Take a sort dictionary with age at -1, name at 1 and tmp at 0. Today age fails the outer condition and reaches the descending branch, name reaches the ascending one, and tmp hits the continue. With the flat checks, age and name land in the same branches in the same order, and tmp matches neither, so the list again holds age descending followed by name ascending. A direction of 2 passes the outer condition today and then matches no inner branch; afterwards it matches no branch either.

The null checks are the same sort of noise. findAll starts as null, is assigned from collection.Find, and is tested at once, then tested again after the limit. The driver's Find hands back a fluent object or throws, and Sort and Limit likewise return a fluent object, so neither check can fire. Declaring the variable where it gets its value removes the placeholder null as well. I keep the explicit IFindFluent type there, since the variable is reassigned by Limit and the type tells the reader what is being chained. A null result still means failure, as the comment above the final ToList says, and callers must go on telling it apart from an empty list.

Nothing in the signature changes, so callers need no adjustment. A test worth having would run the query with directions 1, -1, 0 and some other number such as 2, and check that only the first two influence the order and that dictionary order sets precedence. A second case with every direction at 0 should show that no sort is applied, because the list stays empty and the count check skips it.

@@ -362,8 +362,6 @@
                     IMongoCollection<T> collection = database.GetCollection<T>(strTable);
                     // Conditions are joined by AND, each an exact equality on one field.
                     var filter = GetAndFilter<T>(dicCnd);
-                    var lstKeyField = new List<string>();
-                    IFindFluent<T, T> findAll = null;
                     // The "zh" collation with numericOrdering compares digit runs as numbers, so
                     // "item2" sorts before "item10"; it also governs string comparison in the
                     // equality filter.
@@ -372,11 +370,7 @@
                         Collation = new Collation("zh", numericOrdering: true)
                     };
 
-                    findAll = collection.Find(filter, findOptions);
-                    if (findAll == null)
-                    {
-                        return null;
-                    }
+                    IFindFluent<T, T> findAll = collection.Find(filter, findOptions);
 
                     if (dicSort != null)
                     {
@@ -388,20 +382,13 @@
                         // by age descending, then by name ascending, and ignores tmp.
                         foreach (var kv in dicSort)
                         {
-                            if (lstKeyField.Contains(kv.Key) || kv.Value.Item2 == 0)
+                            if (1 == kv.Value.Item2)
                             {
-                                continue;
+                                sortList.Add(Builders<T>.Sort.Ascending(kv.Key));
                             }
-                            else
+                            else if (-1 == kv.Value.Item2)
                             {
-                                if (1 == kv.Value.Item2)
-                                {
-                                    sortList.Add(Builders<T>.Sort.Ascending(kv.Key));
-                                }
-                                else if (-1 == kv.Value.Item2)
-                                {
-                                    sortList.Add(Builders<T>.Sort.Descending(kv.Key));
-                                }
+                                sortList.Add(Builders<T>.Sort.Descending(kv.Key));
                             }
                         }
 
@@ -415,11 +402,6 @@
                     if (nLimit > 0)
                     {
                         findAll = findAll.Limit(nLimit);
-                    }
-
-                    if (findAll == null)
-                    {
-                        return null;
                     }
 
                     // The results are materialised here; errors give null, so callers must tell
